The progress window spells out the same choice between Visible and Collapsed again and again, as a four-branch if/else or a local variable. This happens for the per-disc remaining-time line when the window loads and again on every refresh, for the two grids of the compact and detailed views, and twice in the detail view for the file being copied and the file just copied. These copies invite drift, and the two file-name blocks differ only in their control, resource key and field. The wanted result is one shared way to show or collapse a line, with the window behaving exactly as today.

Across the window the same decision appears in several shapes. A control is set to Visible when a condition holds and to Collapsed when it does not. The Loaded handler does this for tb_CurDisctimeReming based on actionProgress.IsOpticalOfDest. LessInfo repeats it for the same line, based on whether the text is non-empty. ShowLessControls and ShowDetailControls build a local Visibility, start it at Visible and flip it to Collapsed when bShow is false. SetDetailInfo has two ten-line blocks, one for tb_copyingfilename and one for tb_copyedfilename. Each block formats a resource string around the parent path of a file name and then shows or collapses the line.

None of this is wrong. The cost is in reading and upkeep. Each copy spells out both enum members in full, and each if/else runs to eight lines for a one-bit decision. The two file-name blocks are identical except for the text block, the resource key and the progressInfo.info field they read. A future change to how those lines are formatted would have to be made twice. One of the two could easily be missed.

I want one small helper that turns a bool into Visible or Collapsed. It does not touch any instance state, so it can be static. I will call it VisibleOrCollapsed and place it next to ShowLessControls and ShowDetailControls, since those two are its simplest users. Their bodies shrink to a single assignment to gridLess and gridDetail. Their names and signatures stay, because Less_Details, More_Details and DoComplete call them.

For the two file-name lines I want a second helper, SetFileNameLine. It takes the text block, the resource key and the file name. When the name is present it writes the formatted text and then sets the visibility through VisibleOrCollapsed. SetDetailInfo then makes two calls in place of the two blocks. The comment above them still has to say that the lines show the parent path of the file rather than the file itself. The point that they appear only for a non-empty name moves into the helper's summary, where it describes the behaviour accurately.

The old condition is a null check followed by Length > 0. For strings, string.IsNullOrEmpty means exactly the same thing, so I use it. The copyingFileName and copyedFileName fields are probably plain strings, given the null comparison, the Length check and how they are passed to Utils.GetParentPath. The old code sets Text before Visibility, and the helper keeps that order. Like the old code, it leaves the previous text untouched when the name is missing and only collapses the line. A stale name therefore stays in the control but out of view, as it does today.

Take an example with copyingFileName null. Today the first condition fails and tb_copyingfilename is collapsed with its text untouched. Under the helper, hasName is false, the format step is skipped and the visibility becomes Collapsed, so the result is the same. With an empty string the result is likewise Collapsed either way. With a real path, both versions look up strTextCopyingFileName, format it with the parent path and make the line Visible. The copied-file line behaves the same through strTextcopiedFileName.

In the Loaded handler the if/else on IsOpticalOfDest becomes a single assignment, since the condition maps directly onto the two states. When the destination is optical the line is Visible, and otherwise it is Collapsed, exactly as now. The comment above it still holds. It says the line only makes sense for optical media and that LessInfo later collapses it again while its text is empty.

In LessInfo the inner if/else on tb_CurDisctimeReming.Text.Length > 0 becomes one assignment through the helper. The outer check on IsOpticalOfDest stays around it. For non-optical destinations this code therefore still leaves the visibility to whatever the Loaded handler set. Suppose GetCurDiscTimeRemaining returns an empty string on an optical destination. The line is collapsed both before and after the change. If it returns a non-empty time, the line is Visible in both.

Some nearby code looks like a candidate, but I leave it alone on purpose. In LessInfo, the block that collapses tb_DriveInfo_1 and tb_Speed_1 for non-optical destinations only ever collapses. Nothing there makes them visible again, and the comment says so. Rewriting that block as an assignment through the helper would start showing those labels for optical destinations, which is a change in behaviour. The post-action checkbox in UpdatePostActionControl switches between Visible and Hidden, not Collapsed, and it also sets IsChecked. InitUI and ShowCloseButton only hide controls. Folding any of these into the helper would change layout or behaviour, so they keep their explicit code.

The helper's return type is written as Visibility inside the class, just as ShowLessControls already declared a local of that type. Inside a Window this name resolves to the enum type in a declaration context, as the existing local shows. For the values I keep the fully qualified System.Windows.Visibility members, the file's prevailing style, which avoids any clash with the window's own Visibility property.

SetFileNameLine takes a TextBlock, which is in System.Windows.Controls and is already imported. The tb_ controls are written to through Text and Visibility, as text blocks would be. Whether both file-name controls really are TextBlocks in the XAML is something to confirm when building. Nothing outside the class sees either helper. The public surface stays the same, including ShowWindow, which other code calls, and the constructor.

A test, or a manual check, should cover several cases. Open the detailed view with progress info that has no copying file name and a non-empty copied file name. Only the copied line should appear, with its parent path. Switching back to the compact view should collapse gridDetail and show gridLess. For an optical destination, the per-disc line should show only while GetCurDiscTimeRemaining returns text. For a non-optical destination it should stay collapsed from load onward, and the drive and speed labels should stay collapsed.

@@ -131,14 +131,7 @@
 
             // The per-disc remaining-time line only makes sense when the destination is optical.
             // LessInfo later collapses it again while its text is empty.
-            if (actionProgress.IsOpticalOfDest)
-            {
-                tb_CurDisctimeReming.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                tb_CurDisctimeReming.Visibility = System.Windows.Visibility.Collapsed;
-            }
+            tb_CurDisctimeReming.Visibility = VisibleOrCollapsed(actionProgress.IsOpticalOfDest);
         }
 
         /// <summary>
@@ -385,34 +378,29 @@
         }
 
         /// <summary>
+        /// Shows the parent path of fileName on the given line through the format resource. The
+        /// line appears only when the engine supplied a non-empty name and is collapsed otherwise.
+        /// </summary>
+        private void SetFileNameLine(TextBlock textBlock, string formatResourceKey, string fileName)
+        {
+            bool hasName = !string.IsNullOrEmpty(fileName);
+            if (hasName)
+            {
+                string strFormat = MainApp.Resources[formatResourceKey] as string;
+                textBlock.Text = String.Format(strFormat, Utils.GetParentPath(fileName));
+            }
+            textBlock.Visibility = VisibleOrCollapsed(hasName);
+        }
+
+        /// <summary>
         /// more details on progress
         /// </summary>
         private void SetDetailInfo()
         {
             string strFormat;
-            // The copying and copied lines appear only when the engine supplied a non-empty name.
-            // They show the parent path of that file, not the file itself.
-            if ( ( null != progressInfo.info.copyingFileName ) && (progressInfo.info.copyingFileName.Length > 0 ) )
-            {
-                strFormat = MainApp.Resources["strTextCopyingFileName"] as string;
-                tb_copyingfilename.Text = String.Format(strFormat, Utils.GetParentPath(progressInfo.info.copyingFileName));
-                tb_copyingfilename.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                tb_copyingfilename.Visibility = System.Windows.Visibility.Collapsed;
-            }            
-
-            if ((null != progressInfo.info.copyedFileName) && (progressInfo.info.copyedFileName.Length > 0))
-            {
-                strFormat = MainApp.Resources["strTextcopiedFileName"] as string;
-                tb_copyedfilename.Text = String.Format(strFormat, Utils.GetParentPath(progressInfo.info.copyedFileName));
-                tb_copyedfilename.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                tb_copyedfilename.Visibility = System.Windows.Visibility.Collapsed;
-            }
+            // The copying and copied lines show the parent path of that file, not the file itself.
+            SetFileNameLine(tb_copyingfilename, "strTextCopyingFileName", progressInfo.info.copyingFileName);
+            SetFileNameLine(tb_copyedfilename, "strTextcopiedFileName", progressInfo.info.copyedFileName);
 
             strFormat = TryFindResource("strTextTimespent") as string;
             // Only the Hours, Minutes and Seconds components of dtTimeSpent are passed to the
@@ -471,14 +459,7 @@
             // GetCurDiscTimeRemaining returns non-empty text.
             if (actionProgress.IsOpticalOfDest)
             {
-                if (tb_CurDisctimeReming.Text.Length > 0)
-                {
-                    tb_CurDisctimeReming.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    tb_CurDisctimeReming.Visibility = System.Windows.Visibility.Collapsed;
-                }
+                tb_CurDisctimeReming.Visibility = VisibleOrCollapsed(tb_CurDisctimeReming.Text.Length > 0);
             }            
         }
         /// <summary>
@@ -1094,13 +1075,7 @@
         /// </summary>
         private void ShowLessControls(bool bShow)
         {
-            Visibility v = System.Windows.Visibility.Visible;
-            if (bShow == false)
-            {
-                v = System.Windows.Visibility.Collapsed;
-            }
-
-            gridLess.Visibility = v;        
+            gridLess.Visibility = VisibleOrCollapsed(bShow);
         }
 
         /// <summary>
@@ -1108,13 +1083,16 @@
         /// </summary>
         private void ShowDetailControls(bool bShow)
         {
-            Visibility v = System.Windows.Visibility.Visible;
-            if (bShow == false)
-            {
-                v = System.Windows.Visibility.Collapsed;
-            }
-
-            gridDetail.Visibility = v;            
+            gridDetail.Visibility = VisibleOrCollapsed(bShow);
+        }
+
+        /// <summary>
+        /// Maps a show flag to Visible or Collapsed, the pair that the grids and optional lines of
+        /// this window switch between.
+        /// </summary>
+        private static Visibility VisibleOrCollapsed(bool bShow)
+        {
+            return bShow ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
 
         /// <summary>
